When saving a title fails, whether it is a new one or an edit, the error message appears but the grid carries on as if the save had worked. The form closes and the typed name and chosen view order are gone, so the administrator has to open it again and start over. After a failed insert or update, the form should stay open with its entries intact and the message showing, and after a failed insert the edit column should stay hidden. The message label should be visible only when there is a message. Successful saves should behave as they do now.

The trouble is in how the two save branches of the item command handler treat a failure. Both call a void method that catches SqlException, stores the localized "Error01" text in _errorText and returns normally. The caller gets no signal, so the branch ends the same way whether the row was written or not.

For the grid, an item command that ends without being cancelled is one it should complete. For an insert that means closing the insert form and binding again, and for an update it means leaving edit mode and binding again. Nothing in either branch sets e.Canceled, so a refused save goes the same way as an accepted one. The message does turn up, but only because that new binding runs the item data bound handler, and the same binding throws away what was typed.

Take an insert with the name "Team Lead" and view order 3 that the database refuses. Under the present lines, InsertOrgzTitle sets _errorText and returns, the branch makes the edit column visible again, and e.Canceled stays as it was. The grid then closes the form. The administrator sees the message over a list with no trace of "Team Lead" or the 3, and has to type both again.

With the new lines, the same input makes InsertOrgzTitle return false. SaveNewTitle calls KeepFormOpen and leaves before it reaches the edit column. The command is cancelled, the message is written into the label, and the form still holds "Team Lead" and 3 because nothing has bound over it. The administrator can alter the name and press the button again.

A successful insert of those values follows the old path. The method returns true, the edit column becomes visible again, the event is not cancelled, and the grid closes the form and reloads the rows by itself. I want that path left alone, so the only cancellation of a save sits in the failure method.

Cancelling has one consequence I have to deal with. The label is currently filled only while the command row is being bound, and a cancelled command brings no binding. If I set e.Canceled and stopped there, the form would survive but the message would not appear, which is arguably worse than today. So the failure path has to reach the command row itself, which it does by asking the master table view for its items of type CommandItem.

I loop over those items instead of taking the first, because a Telerik grid can show its command row both above and below the list. I have not checked how this grid is set up, and the loop is right for either arrangement. Binding and the failure path both go through SetErrorLabel, so the two ways of showing the message cannot drift apart.

An alternative would be to let the grid bind and then put the typed values back into the form. That could work for an insert by opening a prefilled one, but an update would need its values carried over and reapplied to the right row after the data had been read again. Any other edit form open at that moment would also lose its contents. Cancelling leaves every control as it was posted and needs far less code.

For the outcome I prefer a bool from InsertOrgzTitle and UpdateOrgzTitle to having the callers test _errorText. The field exists for display, and reading it as a status would tie the control flow to the wording of a resource. The methods are private, so the changed return type concerns only this class. The catch stays limited to SqlException, and any other exception still leaves the method after the connection is closed.

The edit column needs care on a failed insert. It is hidden when the insert form opens, and the present code shows it again after every insert attempt. If the form now stays open, the column has to stay hidden too, or the page would offer edit buttons next to an open insert form. It comes back after a successful insert, or through the final else branch when the administrator cancels. Three places now need the column lookup, so it moves into SetEditColumnVisible.

The label has a small fault that matters more once it is shared. Its visibility is computed as _errorText != "", and on an ordinary request _errorText is null, so the comparison is true and an empty label is made visible. With string.IsNullOrEmpty, null gives hidden and the "Error01" text gives visible. A label hidden this way is still found by FindControl on the next postback, so the failure path can switch it on.

I also considered a message that outstays its cause. After a failure the label probably keeps its text through view state, which is right while the form is still open. The next command that binds the grid, such as a successful retry or a cancel, runs SetErrorLabel with a null _errorText and clears it. A second failed attempt simply writes the same text again.

Reading the name and view order is now identical for both saves, so it goes into ReadTitleForm. It keeps the existing rules: the name is trimmed, and the view order is parsed from the selected item's text and not its value. For updates, the ort_id still comes from the data keys at the edited row's index. Both save methods still return at once when the item is not an edit form.

A test should pin four cases with the database call made to fail or succeed. A failed insert must leave the event cancelled, the form open with its values, the edit column hidden and the label showing. A failed update must keep the row in edit mode with the typed name. A successful save of either kind must not cancel the event and must leave the label hidden. Finally, a retry after a failure should save the corrected values and clear the message.

@@ -2,9 +2,11 @@
  * Maintains the list of titles belonging to one organization unit in a Telerik grid: listing,
  * inserting, editing and deleting rows, plus a command that returns to the organization list page.
  * Page_Load reads the query parameters on every request before the grid events use them. The grid
- * asks NeedDataSource for rows, and ItemCommand handles each button. Insert and update failures
- * leave a message in _errorText, which ItemDataBound copies into a label in the grid's command
- * row. Domain administrators are limited to units owned by their domain.
+ * asks NeedDataSource for rows, and ItemCommand handles each button. An insert or update that
+ * fails leaves a message in _errorText and cancels the grid command, so the form stays open with
+ * what was typed and the message is written to a label in the grid's command row at once. On any
+ * other request ItemDataBound sets that label while the grid binds. Domain administrators are
+ * limited to units owned by their domain.
  */
 using System;
 using System.Data;
@@ -25,7 +27,8 @@
     /// </summary>
     private string _page;
     /// <summary>
-    /// Set only when an insert or update raises a SqlException.
+    /// Set only when an insert or update raises a SqlException. It is null on every other
+    /// request, which keeps the error label hidden.
     /// </summary>
     private string _errorText;
 
@@ -76,10 +79,9 @@
 
         if (e.CommandName == "InitInsert")
         {
-            GridButtonColumn editColumn = (GridButtonColumn)this.TitleGrid.MasterTableView.GetColumn("EditColumn");
-            // The edit column is hidden while the insert form is open; later insert or other
-            // commands make it visible again.
-            editColumn.Visible = false;
+            // The edit column is hidden while the insert form is open; a successful insert or
+            // another command, such as cancelling, makes it visible again.
+            SetEditColumnVisible(false);
 
             // Any open edit form is closed so that only the insert form stays open.
             if (this.TitleGrid.EditItems.Count > 0)
@@ -102,29 +104,11 @@
         }
         else if (e.CommandName == "PerformInsert")
         {
-            if (!(e.Item is GridEditFormItem)) return;
-
-            GridEditFormItem editForm = e.Item as GridEditFormItem;
-            TextBox name = editForm.FindControl("NameTextBox") as TextBox;
-            RadComboBox viewOrder = editForm.FindControl("ViewOrderComboBox") as RadComboBox;
-            // The view order is parsed from the selected item's text, not its value.
-            InsertOrgzTitle(name.Text.Trim(), int.Parse(viewOrder.SelectedItem.Text));
-
-            GridButtonColumn editColumn = (GridButtonColumn)this.TitleGrid.MasterTableView.GetColumn("EditColumn");
-            if (editColumn.Visible == false) editColumn.Visible = true;
+            SaveNewTitle(e);
         }
         else if (e.CommandName == "Update")
         {
-            if (!(e.Item is GridEditFormItem)) return;
-
-            int index = e.Item.ItemIndex;
-            // The row's ort_id is read from the grid's data keys at the edited row's index.
-            Guid ortId = (Guid)((Hashtable)e.Item.OwnerTableView.DataKeyValues[index])["ort_id"];
-
-            GridEditFormItem editForm = e.Item as GridEditFormItem;
-            TextBox name = editForm.FindControl("NameTextBox") as TextBox;
-            RadComboBox viewOrder = editForm.FindControl("ViewOrderComboBox") as RadComboBox;
-            UpdateOrgzTitle(ortId, name.Text.Trim(), int.Parse(viewOrder.SelectedItem.Text));
+            SaveEditedTitle(e);
         }
         else if (e.CommandName == "Delete")
         {
@@ -141,8 +125,7 @@
         {
             // Any other command, such as cancelling, brings back the edit column that the insert
             // form hid.
-            GridButtonColumn editColumn = (GridButtonColumn)this.TitleGrid.MasterTableView.GetColumn("EditColumn");
-            if (editColumn.Visible == false) editColumn.Visible = true;
+            SetEditColumnVisible(true);
         }
     }
 
@@ -152,14 +135,101 @@
         {
             GridCommandItem commandItem = e.Item as GridCommandItem;
 
-            Label errorLabel = commandItem.FindControl("ErrorLabel") as Label;
-            errorLabel.Text = _errorText;
-            // The label is shown whenever _errorText is not the empty string.
-            errorLabel.Visible = (_errorText != "");
-        }
-    }
-
-    private void InsertOrgzTitle(string name, int viewOrder)
+            // Binding also clears a message left over from an earlier failed save.
+            SetErrorLabel(commandItem);
+        }
+    }
+
+    /// <summary>
+    /// Saves the insert form as a new title. When the save fails the form stays open.
+    /// </summary>
+    private void SaveNewTitle(GridCommandEventArgs e)
+    {
+        if (!(e.Item is GridEditFormItem)) return;
+
+        string name;
+        int viewOrder;
+        ReadTitleForm(e.Item as GridEditFormItem, out name, out viewOrder);
+
+        if (!InsertOrgzTitle(name, viewOrder))
+        {
+            // The edit column stays hidden because the insert form is still open.
+            KeepFormOpen(e);
+            return;
+        }
+
+        SetEditColumnVisible(true);
+    }
+
+    /// <summary>
+    /// Saves the edit form of an existing title. When the save fails the row stays in edit mode.
+    /// </summary>
+    private void SaveEditedTitle(GridCommandEventArgs e)
+    {
+        if (!(e.Item is GridEditFormItem)) return;
+
+        int index = e.Item.ItemIndex;
+        // The row's ort_id is read from the grid's data keys at the edited row's index.
+        Guid ortId = (Guid)((Hashtable)e.Item.OwnerTableView.DataKeyValues[index])["ort_id"];
+
+        string name;
+        int viewOrder;
+        ReadTitleForm(e.Item as GridEditFormItem, out name, out viewOrder);
+
+        if (!UpdateOrgzTitle(ortId, name, viewOrder))
+            KeepFormOpen(e);
+    }
+
+    /// <summary>
+    /// Reads the name and the view order entered in an insert or edit form.
+    /// </summary>
+    private void ReadTitleForm(GridEditFormItem editForm, out string name, out int viewOrder)
+    {
+        TextBox nameTextBox = editForm.FindControl("NameTextBox") as TextBox;
+        RadComboBox viewOrderComboBox = editForm.FindControl("ViewOrderComboBox") as RadComboBox;
+
+        name = nameTextBox.Text.Trim();
+        // The view order is parsed from the selected item's text, not its value.
+        viewOrder = int.Parse(viewOrderComboBox.SelectedItem.Text);
+    }
+
+    /// <summary>
+    /// Stops the grid from completing a failed save and shows the message in _errorText.
+    /// </summary>
+    private void KeepFormOpen(GridCommandEventArgs e)
+    {
+        // A cancelled command neither closes the form nor binds the grid again, so the typed
+        // values survive.
+        e.Canceled = true;
+
+        // Without a new binding ItemDataBound does not run, so the label is set here. The grid
+        // may have a command row both above and below the list.
+        foreach (GridItem item in this.TitleGrid.MasterTableView.GetItems(GridItemType.CommandItem))
+        {
+            SetErrorLabel((GridCommandItem)item);
+        }
+    }
+
+    /// <summary>
+    /// Copies _errorText into the label of a command row; the label is hidden without a message.
+    /// </summary>
+    private void SetErrorLabel(GridCommandItem commandItem)
+    {
+        Label errorLabel = commandItem.FindControl("ErrorLabel") as Label;
+        errorLabel.Text = _errorText;
+        errorLabel.Visible = !string.IsNullOrEmpty(_errorText);
+    }
+
+    private void SetEditColumnVisible(bool visible)
+    {
+        GridButtonColumn editColumn = (GridButtonColumn)this.TitleGrid.MasterTableView.GetColumn("EditColumn");
+        if (editColumn.Visible != visible) editColumn.Visible = visible;
+    }
+
+    /// <summary>
+    /// Returns false, with _errorText set, when the database refuses the new title.
+    /// </summary>
+    private bool InsertOrgzTitle(string name, int viewOrder)
     {
         SqlConnection cn = new SqlConnection(GlobalConfig.ConnString);
 
@@ -168,12 +238,14 @@
             cn.Open();
             // The new title is attached to the unit from the "id" parameter.
             Mcsp.McOrgzTitleInsert(cn, null, _orId, name, viewOrder);
+            return true;
         }
         catch (SqlException)
         {
             // A SqlException is turned into the localized "Error01" message rather than an error
             // page.
             _errorText = GetLocalResourceObject("Error01").ToString();
+            return false;
         }
         finally
         {
@@ -198,7 +270,10 @@
         }
     }
 
-    private void UpdateOrgzTitle(Guid ortId, string name, int viewOrder)
+    /// <summary>
+    /// Returns false, with _errorText set, when the database refuses the changed title.
+    /// </summary>
+    private bool UpdateOrgzTitle(Guid ortId, string name, int viewOrder)
     {
         SqlConnection cn = new SqlConnection(GlobalConfig.ConnString);
 
@@ -206,12 +281,14 @@
         {
             cn.Open();
             Mcsp.McOrgzTitleUpdate(cn, null, ortId, name, viewOrder);
+            return true;
         }
         catch (SqlException)
         {
             // Same handling as insert: the localized "Error01" message is shown in the grid's
             // label.
             _errorText = GetLocalResourceObject("Error01").ToString();
+            return false;
         }
         finally
         {
